When unlinking the phone, the confirmation only asks whether to unlink "le téléphone de ce poste". It should name the linked phone and, when notes are still waiting to be collected, say how many, so nobody confirms blindly. With no phone linked, the question stays as it is today. If the current state cannot be read, or the window is closed meanwhile, nothing is asked or unlinked.

DelierAsync opens its message box straight away with a fixed sentence, "Délier le téléphone de ce poste ?", and calls NotesMobiles.DelierAsync on Yes. The person deciding gets neither the phone's name nor the number of notes still to be collected. The status lines do carry both facts, through etat.Telephone.Nom and etat.ARelever, but they date from whenever the state was last read, and notes may have arrived since. I don't know from here what the service does with waiting notes once the phone is unlinked, so the question should state the count and not claim that anything will be lost.

I read the state with NotesMobiles.EtatAsync just before asking. Keeping the last displayed state in a field would save a request, but the count could then be out of date at the one moment it matters. Parsing the status label back would be worse still. The wording for zero, one and many notes already exists inside the status display, so I move it into a small method that takes the EtatPoste, and both the status lines and the question use it. The status text itself stays the same.

With a phone named "Téléphone A" and ARelever at 3, the box today shows only "Délier le téléphone de ce poste ?". It will show "Délier le téléphone « Téléphone A » de ce poste ?" followed by a second line, "3 notes à relever." With ARelever at 1 the second line reads "1 note à relever." At 0 I leave that line out, since a reassurance adds nothing to a confirmation. If the state is null or has no Telephone, the old sentence is kept and a Yes still reaches NotesMobiles.DelierAsync, whose answer goes on deciding what is reported.

Asking the service first has two consequences. If the read throws, the method ends before the question and nothing is unlinked; the error probably surfaces the same way as for the other actions of this window, and the unlink call would most likely have failed against the same service anyway. The second is that there is now an await before the message box, so the window may have been closed by the time the answer arrives. Another form creates this one in a using declaration, so it may even be disposed by then, and using it as the owner of a message box would fail. Checking Visible after the read and returning covers this, and dropping an unlink that was never confirmed is the safe outcome. The comment saying that the service is not called before a Yes also has to change, because only the unlink call now waits for it.

A test should pin down the question text for a null state, a state without a phone, and a linked phone with 0, 1 and 3 notes waiting. It should also check that answering No never reaches NotesMobiles.DelierAsync, and that the status line keeps its three wordings.

@@ -131,16 +131,17 @@
             ? NotesMobiles.AucunTelephone
             : $"Téléphone lié : {etat.Telephone.Nom}, lié le {etat.Telephone.LieLe.ToString("g", CultureInfo.CurrentCulture)}, "
               + $"vu le {etat.Telephone.VuLe.ToString("g", CultureInfo.CurrentCulture)}.");
-        // Zero and one get their own wording; any other count uses the plural form with the
-        // number.
-        lignes.Add(etat.ARelever switch
-        {
-            0 => "Aucune note à relever.",
-            1 => "1 note à relever.",
-            var n => $"{n} notes à relever.",
-        });
+        lignes.Add(NotesARelever(etat));
         _etat.Text = string.Join(Environment.NewLine, lignes);
     }
+
+    // Zero and one get their own wording; any other count uses the plural form with the number.
+    private static string NotesARelever(EtatPoste etat) => etat.ARelever switch
+    {
+        0 => "Aucune note à relever.",
+        1 => "1 note à relever.",
+        var n => $"{n} notes à relever.",
+    };
 
     private async Task EnvoyerMissionsAsync()
     {
@@ -155,10 +156,22 @@
         Toast.Afficher(this, $"{NotesMobiles.MissionsActives().Count} missions envoyées au téléphone.");
     }
 
+    /// <summary>La question posée avant de délier : le téléphone concerné et les notes qui attendent encore.</summary>
+    private static string QuestionDelier(EtatPoste? etat)
+    {
+        if (etat?.Telephone is null) return "Délier le téléphone de ce poste ?";
+        string question = $"Délier le téléphone « {etat.Telephone.Nom} » de ce poste ?";
+        return etat.ARelever > 0 ? question + Environment.NewLine + NotesARelever(etat) : question;
+    }
+
     private async Task DelierAsync()
     {
-        // Anything but Yes returns before the service is called.
-        if (MessageBox.Show(this, "Délier le téléphone de ce poste ?", Text,
+        // The state is read again here, because the displayed one may be out of date.
+        EtatPoste? etat = await NotesMobiles.EtatAsync();
+        // The window may have been closed during the read; nothing is unlinked without an answer.
+        if (!Visible) return;
+        // Anything but Yes returns before the service is asked to unlink.
+        if (MessageBox.Show(this, QuestionDelier(etat), Text,
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
         bool delie = await NotesMobiles.DelierAsync();
         // The service's answer tells a real unlink apart from there being no linked phone; the
